An EPS file may declare its bounding box as "(atend)" in the header and give the real numbers in its trailer. Today CreateThumbnail reads that word as four zeros, so the preview carries an empty box at the origin although the file states its true size. The preview should carry the box from the trailer near the end of the file's PostScript section, and never one that belongs to an embedded document. If that trailer gives no box, the preview should have no bounds instead of a zero one. Files with numbers in the header must behave as now.

CreateThumbnail looks for the bounding box in two places, with the same loop written out twice. One runs when the file starts with "%!", the other when a binary header points at a PostScript section. Both skip the first line, walk on while lines start with "%%", and stop at the first line that starts with "%%BoundingBox: ". The rest of that line goes into a StringReader, and ReadNumber is called on it four times.

That works only if the line holds numbers. The document structuring conventions also allow the word "(atend)" there, which promises the value in the trailer. Programs that write their output in one pass use it, because they do not know the extent of the drawing until they finish. Neither loop knows about it, and both break out right after the first match, so the trailer is never consulted.

The result is worse than a missing box. Take the header line "%%BoundingBox: (atend)". After the first 15 characters the reader holds "(atend)". ReadNumber skips spaces, finds an opening bracket that is neither a minus sign nor a digit, and returns 0 without consuming it. The next three calls meet the same bracket, so the box is built from 0, 0, 0, 0. It is not null, and it is assigned to img.Bounds as if the file had said so. Whatever uses Bounds for scaling probably gets a zero width and height from it.

The fix belongs in one place, not in both loops. I move the header scan into ReadBoundingBox, which takes the stream and the start and end of the PostScript text, and have both branches call it. The scan keeps its rules: second line first, only while "%%" continues, first match wins. The one new decision is that a value beginning with "(atend)" sends it to ReadTrailerBoundingBox, while anything else goes to ParseBoundingBox, which makes the same four ReadNumber calls as before.

The obvious alternative is to let the header loop run on to the end of the file. I decide against it for two reasons. It would read all the drawing code of a large file just to produce a thumbnail, and in the binary layout it would not know where the PostScript stops and would run into whatever sections follow. The trailer sits at the end of the text, so reading the end of the section is enough. I take the last 32768 bytes, which is generous for a block of comments and still a fixed cost.

To find that end I need the length of the section. The binary branch already reads the four bytes after the position and then ignores them. I decode them the way position is decoded and pass position plus length as the end. For a file that starts with "%!", the section starts at 0 and ends at doc.Length.

Consider a binary file with its text at position 32 and a length of 50000, whose trailer says "%%BoundingBox: 10 20 310 420". At present the header word gives (0, 0, 0, 0). With the change, end is 50032, the search starts at 17264, the trailer line is found, and the box is built from 10, 20, 310 and 420. For a short section of 5000 bytes at the same position, end minus the window would be negative, so Math.Max brings the start back to 32 and the whole section is searched, without the binary header.

A header that reads "%%BoundingBox: 0 0 612 792" gives 0, 0, 612, 792 both before and after. The trailer is not touched for such files, so a wrong length field cannot spoil a box that is found today. That matters because the length has had no influence on the box so far, and I do not want ordinary files to begin depending on it.

Embedded documents are the real trap. An EPS that includes another one can contain a second "%%Trailer" with its own box, closed by "%%EndDocument". I treat both comments as a reset: each drops any box found so far, and only "%%Trailer" opens the search again. So if an inner trailer gives 0 0 50 50 and the outer one gives 10 20 310 420, the outer wins. If the outer document has no trailer at all, "%%EndDocument" has already discarded the inner box and the result is null. This needs no nesting counter, which would be unreliable anyway when the window opens in the middle of an embedded document.

Within one trailer a later "%%BoundingBox: " line replaces an earlier one, whereas in the header the first counts. As I understand the conventions, that is the intended reading, and it falls out of the loop naturally. When nothing is found, the method returns null. A null box is already possible now, for a file whose header never mentions one, so img.Bounds receives nothing it could not receive before, and an unknown size is more honest than a zero one.

Damaged lengths need some care, because this field now matters for deferred boxes. An end beyond the stream is clamped to doc.Length, otherwise the window could lie wholly past the real data. A length of 0 gives an empty buffer and so null, and with a position past the end of the file the header scan finds no line and returns null before any buffer is made. The buffer is filled in a loop because Read may return fewer bytes than asked for. The call in the binary branch stays inside the existing try, so a seek or read that throws there is handled where it was before.

The window can begin anywhere, even inside binary data, so I read it as ASCII with byte order mark detection switched off. Otherwise two unlucky bytes at the front could make the reader take the whole tail for UTF-16 and miss every comment. The comments I look for are plain ASCII, so nothing is lost. The header scan keeps its plain StreamReader.

For files that start with "%!" the visible effect is small. Bounds is set only when img is not null, and a plain-text PostScript file ends up without an image, so the box found there is not handed out. I still route that branch through the shared method, since two copies that disagree about "(atend)" would be a trap for whoever makes use of that box later. The loader is registered by constructing EpsLoader without arguments and passing it to ImageLoaderRegistry.Instance.AddLoader. The new methods are private and the constructor is untouched, so that line is unaffected.

Tests should build small binary files in memory with a preview section and check the Bounds of the result. The cases worth pinning are numbers in the header, "(atend)" with a box in the trailer, "(atend)" without one giving null, and an embedded document whose trailer comes before the outer one, plus the same with no outer trailer. One more should put a comment resembling a box after the end of the PostScript section and show that it is ignored, and another should give a length larger than the file and still find the trailer.

@@ -2,7 +2,8 @@
  * Produces preview images for EPS and PostScript sources and never converts them, since
  * SupportsWrite is false and Open returns null. CanOpen claims a source only when asked with
  * SourceFormat.None, going by MIME type or by file extension. CreateThumbnail reads the
- * %%BoundingBox comment from a text header. For files that start with a four-byte binary
+ * %%BoundingBox comment from a text header, or from the trailer when the header defers the box
+ * with "(atend)". For files that start with a four-byte binary
  * signature, it also reads offsets from the binary header to find a second text section and an
  * embedded preview, which it wraps in a PreviewImage carrying the bounding box. Any failure yields
  * null, so the registry can try other handlers.
@@ -173,6 +174,74 @@
 		}
 
 		/// <summary>
+		/// Builds a box from the four integers of a "%%BoundingBox: " line.
+		/// </summary>
+		BoundingBox ParseBoundingBox(string line)
+		{
+			TextReader txt = new StringReader( line.Substring(15) );
+			return new BoundingBox(ReadNumber(txt), ReadNumber(txt), ReadNumber(txt), ReadNumber(txt));
+		}
+
+		/// <summary>
+		/// Reads the bounding box of the PostScript text between two stream positions. Header
+		/// comments are scanned from the second line for as long as lines start with "%%". The
+		/// first "%%BoundingBox: " line counts; if it says "(atend)", the trailer is searched.
+		/// Returns null when no box is found.
+		/// </summary>
+		BoundingBox ReadBoundingBox(Stream doc, long start, long end)
+		{
+			doc.Seek( start, SeekOrigin.Begin );
+			StreamReader reader = new StreamReader( doc );
+			reader.ReadLine();
+			string line = reader.ReadLine();
+			while ( line != null && line.StartsWith( "%%" ) )
+			{
+				if ( line.StartsWith( "%%BoundingBox: " ) )
+				{
+					if ( line.Substring(15).Trim().StartsWith( "(atend)" ) )
+						return ReadTrailerBoundingBox( doc, start, end );
+					return ParseBoundingBox( line );
+				}
+				line = reader.ReadLine();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the last bytes of the PostScript text between two stream positions for the
+		/// bounding box in its trailer. Returns null when the trailer gives none.
+		/// </summary>
+		BoundingBox ReadTrailerBoundingBox(Stream doc, long start, long end)
+		{
+			end = Math.Min( end, doc.Length );
+			long tail = Math.Max( start, end - trailerWindow );
+			byte[] buffer = new byte[Math.Max( 0, end - tail )];
+			doc.Seek( tail, SeekOrigin.Begin );
+			int total = 0;
+			int read;
+			while ( total < buffer.Length && ( read = doc.Read( buffer, total, buffer.Length - total ) ) > 0 )
+				total += read;
+
+			// The tail can start inside binary data, so no byte order mark is looked for.
+			StreamReader reader = new StreamReader( new MemoryStream( buffer, 0, total ), System.Text.Encoding.ASCII, false );
+			BoundingBox boundingBox = null;
+			bool inTrailer = false;
+			string line;
+			while ( ( line = reader.ReadLine() ) != null )
+			{
+				// A box found before either comment belongs to an embedded document.
+				if ( line.StartsWith( "%%Trailer" ) || line.StartsWith( "%%EndDocument" ) )
+				{
+					inTrailer = line.StartsWith( "%%Trailer" );
+					boundingBox = null;
+				}
+				else if ( inTrailer && line.StartsWith( "%%BoundingBox: " ) )
+					boundingBox = ParseBoundingBox( line );
+			}
+			return boundingBox;
+		}
+
+		/// <summary>
 		/// Creates the image of the specified data description.
 		/// </summary>
 		/// <param name="source">The data description.</param>
@@ -189,26 +258,11 @@
 				byte[] bb = new byte[4];
 				doc.Read( bb, 0, 2 );
 
-				// A text header that starts with "%!" is scanned from its second line for as long
-				// as lines start with "%%". The first "%%BoundingBox: " line gives four integers;
-				// for example, "0 0 612 792" becomes a box from (0,0) to (612,792).
+				// A file that starts with "%!" is PostScript text as a whole. For example,
+				// "0 0 612 792" becomes a box from (0,0) to (612,792).
 				if ( bb[0] == (byte)'%' && bb[1] == (byte)'!' )
 				{
-					doc.Seek( 0, SeekOrigin.Begin );
-					StreamReader reader = new StreamReader( doc );
-					reader.ReadLine();
-					string line = reader.ReadLine();
-					while ( line != null && line.StartsWith( "%%" ) )
-					{
-						if ( line.StartsWith( "%%BoundingBox: " ) )
-						{
-							line = line.Substring(15);
-							TextReader txt = new StringReader( line );
-                            boundingBox = new BoundingBox(ReadNumber(txt), ReadNumber(txt), ReadNumber(txt), ReadNumber(txt));
-							break;
-						}
-						line = reader.ReadLine();
-					}
+					boundingBox = ReadBoundingBox( doc, 0, doc.Length );
 				}
 				PreviewImage img = null;
 				doc.Seek( 0, SeekOrigin.Begin );
@@ -226,23 +280,10 @@
 						if ( position != 0 )
 						{
 							doc.Read( bb, 0, 4 );
+							ulong length = bb[0] + 256ul * bb[1] + 65536ul * bb[2] + 16777216ul * bb[3];
 							try
 							{
-								doc.Seek( (long)position, SeekOrigin.Begin );
-								StreamReader reader = new StreamReader( doc );
-								reader.ReadLine();
-								string line = reader.ReadLine();
-								while ( line != null && line.StartsWith( "%%" ) )
-								{
-									if ( line.StartsWith( "%%BoundingBox: " ) )
-									{
-										line = line.Substring(15);
-										TextReader txt = new StringReader( line );
-                                        boundingBox = new BoundingBox(ReadNumber(txt), ReadNumber(txt), ReadNumber(txt), ReadNumber(txt));
-										break;
-									}
-									line = reader.ReadLine();
-								}
+								boundingBox = ReadBoundingBox( doc, (long)position, (long)(position + length) );
 							}
 							catch
 							{
@@ -329,7 +370,8 @@
 					}
 				}
 				// Without a binary preview, no image is returned even when a bounding box was
-				// found, so a plain-text PostScript file yields null.
+				// found, so a plain-text PostScript file yields null. The box itself is null when
+				// the header names none or the trailer lacks the one the header defers to.
 				if ( img != null )
                     img.Bounds = boundingBox;
 				return img;
@@ -356,6 +398,9 @@
 			}
 		}
 
+		// Number of bytes at the end of the PostScript text that are searched for a trailer.
+		const int trailerWindow = 32768;
+
 		System.Collections.Hashtable knownMimeTypes;
     }
 }
